Cancel is only tested in one narrow case today: the dot Configurator opens with a saved configuration, the profile is cleared, and the dialog is cancelled. Nothing covers a user who clears a saved profile, builds a new one on the live scene and then cancels. That path must still return the original string untouched. The LineConfigurator is never opened with a saved configuration at all. Please add coverage so that both dialogs show a given configuration as complete, and so that Cancel discards any new profiling work and hands back the string the caller supplied.

The last test in the class sets `Configuration` on a `Configurator` before `Show`. It waits until the preview control exists and checks that `profilingLabel` reads "Profile Complete" and that `cameraList` starts with "Test Camera, 640 x 480". It then clicks `clearProfileButton`, sees "No Profile", clicks `cancelButton`, and asserts both that `Ui.Run` returned false and that `Assert.Same(given, configurator.Configuration)` holds. That shows that clearing alone does not leak into the result. It does not show what happens when a fresh profile is actually completed before Cancel. A dialog that writes `Configuration` as soon as profiling finishes, rather than only on OK, would pass every test in the file. That is the more dangerous mistake, because a user who profiles the wrong spot and backs out would silently lose the saved setup.

So the first new case runs inside a `StillScene`, so that the preview shows frames and profiling can really finish. It starts from `StillScene.Configuration(TrackerMode.Dots)`, waits for the preview, and clicks `clearProfileButton` once to drop the saved profile. It then calls the shared `Profile` helper on `StillScene.Dots[1]`. I pick the second dot on purpose, because the first dot's red is what the saved string is built around, and I want a new profile whose result would differ if it leaked. `Profile` itself already asserts "Profile Complete" at the end, so by the time Cancel is clicked a complete new profile exists. The expectation is `ok == false` and the very same `given` instance back.

The order of the clicks matters. `clearProfileButton` serves as Clear when a profile exists and as Begin/Finish Profiling otherwise; the existing test shows that one click on an opened-with-configuration dialog yields "No Profile". `Profile` begins with its own click on that button, which must be Begin, so the clearing click has to come before `Profile` and not inside it. I keep the helper unchanged. It is also used from the ROM tests as `Profile(form, BandMiddle)`, and that call has to keep working exactly as it does.

The second new case mirrors the dots test for `LineConfigurator`, using `StillScene.Configuration(TrackerMode.Line)`. The ROM tests and the line test drive the same control names through `Profile`. So the line dialog is probably the same `ConfigurationForm`, with `profilingLabel`, `cameraList` and `clearProfileButton` available. I still have to confirm that `LineConfigurator.Configuration` is settable the way `Configurator.Configuration` is. Like the dots version, this test opens no `StillScene`. It only needs the preview control to exist, not to be visible.

For that line case I also load the returned string into a new `Tracker` and check that `DetectionMode` is `TrackerMode.Line`. The `Assert.Same` check already proves identity. The tracker check documents that what comes back is a line configuration the tracker accepts, which is what a caller actually cares about, and it matches how the other tests end.

With a given dots string G, the present tests show that clearing then cancelling returns G. Under the new case, clearing, profiling at (480, 360) and then cancelling must also return G, and not a string carrying the profile from the second dot. For the line dialog, nothing today says what `Configuration` is after a cancelled open with a saved line string. After the change it must be that same line string, still loading as `TrackerMode.Line`.

I considered folding both given-configuration tests into one theory parameterised by dialog. `Configurator` and `LineConfigurator` probably share no common type exposing `Show` and `Configuration`, though, and every test here constructs its dialog explicitly. Two plain facts stay in the file's style.

The header comment currently says "The given-configuration test opens no StillScene". That becomes false with two such tests and a third, cancel-after-profiling test that does open one, so I update the comment to describe all three. No existing assertion is loosened or removed.

@@ -3,9 +3,10 @@
  * LineConfigurator, both run against a StillScene. Profile replays the user's profiling steps on
  * an open ConfigurationForm, and the ROM tests share it. Each test reads what the dialog shows,
  * clicks OK or Cancel, and loads the resulting Configuration into a new Tracker. It then checks
- * the tracker's mode, its completeness and the colours it learned. The given-configuration test
- * opens no StillScene; it checks only what the dialog displays and that Cancel hands back the same
- * string.
+ * the tracker's mode, its completeness and the colours it learned. The given-configuration tests,
+ * one per dialog, open no StillScene; they check only what the dialog displays and that Cancel
+ * hands back the same string. One more test clears a given configuration, profiles afresh on the
+ * StillScene and cancels; the given string must still come back untouched.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,30 @@
         }
 
         [Fact]
+        public void CancelAfterProfilingAnewKeepsTheGivenConfiguration()
+        {
+            using (new StillScene())
+            {
+                string given = StillScene.Configuration(TrackerMode.Dots);
+                var configurator = new Configurator { Configuration = given };
+
+                bool ok = Ui.Run(() => configurator.Show(IntPtr.Zero), async dialog =>
+                {
+                    await Ui.Until(() => Ui.Video(Ui.Find<Panel>(dialog, "videoPanel")) != null, "the preview");
+                    // The dialog opens profiled, so the first click clears; Profile's own click
+                    // then begins a new profile, here from the second dot.
+                    Ui.Click(dialog, "clearProfileButton");
+                    await Profile(dialog, StillScene.Dots[1]);
+                    Ui.Click(dialog, "cancelButton");
+                });
+
+                // A completed profile must not reach Configuration unless OK is clicked.
+                Assert.False(ok);
+                Assert.Same(given, configurator.Configuration);
+            }
+        }
+
+        [Fact]
         public void LineConfiguratorProfilesTheBandAndShowsItsAngle()
         {
             using (new StillScene())
@@ -130,5 +155,28 @@
             Assert.False(ok);
             Assert.Same(given, configurator.Configuration);
         }
+
+        [Fact]
+        public void LineConfiguratorShowsAGivenConfigurationAsCompleteAndCancelKeepsIt()
+        {
+            string given = StillScene.Configuration(TrackerMode.Line);
+            var configurator = new LineConfigurator { Configuration = given };
+
+            bool ok = Ui.Run(() => configurator.Show(IntPtr.Zero), async dialog =>
+            {
+                await Ui.Until(() => Ui.Video(Ui.Find<Panel>(dialog, "videoPanel")) != null, "the preview");
+                Assert.Equal("Profile Complete", Ui.Find<Label>(dialog, "profilingLabel").Text);
+                Assert.StartsWith("Test Camera, 640 x 480", Ui.Find<ComboBox>(dialog, "cameraList").Text);
+                Ui.Click(dialog, "clearProfileButton");
+                Assert.Equal("No Profile", Ui.Find<Label>(dialog, "profilingLabel").Text);
+                Ui.Click(dialog, "cancelButton");
+            });
+
+            Assert.False(ok);
+            Assert.Same(given, configurator.Configuration);
+            var tracker = new Tracker();
+            Assert.True(tracker.LoadConfiguration(configurator.Configuration));
+            Assert.Equal(TrackerMode.Line, tracker.DetectionMode);
+        }
     }
 }
